The modification timestamp on the task attribute record comes back only as raw text. Anyone wanting to know when the record last changed, or whether it changed after a given moment, has to parse that text, deal with the optional fraction and offset, and treat "never" as a special case. Comparing the strings directly gives wrong answers. Let callers read the timestamp as a real point in time, and ask whether the record was modified after a given time. "Never" must stay distinguishable from a missing or unreadable value. The existing text property must keep working as it does.

ModTs hands back this.modTs exactly as stored, so the only thing a caller gets is a string. The metadata for that property describes what the string may hold: a date and time with an optional three-digit fraction and an optional +hh:mm offset, or the value never. So the class knows the shape of the value but leaves every caller to interpret it.

That matters because the obvious shortcut, comparing the strings, is wrong in two ways. Take 2024-03-01T09:00:00.000+02:00 and 2024-03-01T08:30:00.000+00:00. By ordinal text the first looks later, yet it is 07:00 UTC and the second is 08:30 UTC. And never starts with a letter, so by ordinal comparison it sorts after every timestamp that starts with a digit. A record that was never touched would look like the most recently changed one.

I want a typed reading next to ModTs rather than a different type for ModTs itself. Changing the return type would break callers that use the string today. A separate read-only property, ModifiedTime, returns a DateTimeOffset? and leaves the text property alone. DateTimeOffset fits better than DateTime because the offset is part of what the device sends, and comparisons between two such values are made on the instant they denote.

For parsing I use TryParseExact with the four forms that follow from the metadata pattern: with and without the fraction, with and without the offset. A loose TryParse would accept many other layouts and would let surprises through silently. I pass the invariant culture so that the result does not depend on the regional settings of the client. The four formats sit in one static array, which keeps the accepted forms readable at a glance beside the other constants.

A timestamp without an offset needs a decision, because the pattern permits it and says nothing about its meaning. Left to the default, the parser would assume the local zone of whatever machine runs the client, so the same record would denote different instants in different places. I take it as UTC through AssumeUniversal and say so in the property comment. Thus 2024-03-01T09:00:00 gives 09:00 at offset zero everywhere, while a value that carries its own offset keeps it.

ModifiedTime alone returns null for three different situations: never, no value at all, and text that cannot be read as one of the four forms. For a plain display that is fine, but for the question "did this change after my last look" the difference counts. Never is a definite no, whereas a missing or garbled value means the answer is unknown. That is why I add IsModifiedAfter with a bool? result: false for never, null when the time cannot be determined, and otherwise the real comparison. Collapsing unknown into false would let a caller skip a record it should have looked at, and throwing would be harsh for a value that came from the device.

The comparison is strict. If the stored value is 2024-03-01T09:00:00.000+02:00 and the caller passes 07:00 UTC on that day, the two are the same instant and the answer is false. Passing 06:59 UTC gives true, and passing 08:30 UTC gives false. Under the present lines the caller only gets the string and has to work all of this out. The strict reading suits someone who remembers the last timestamp seen and wants to hear only about something newer.

The pattern is looser than the calendar and the clock. It allows a day of 00 or a 31st of February, and offset hours up to 59. TryParseExact refuses such values, so they come out as null from both new members instead of raising an exception. A null string is refused in the same way, so an object that has just been created and not loaded needs no separate check.

Neither member can be set, so no dirty bit is involved and FLD_MASK0 stays at 31, in line with its comment that only a new settable field needs a new bit. The word never is now compared in code as well as listed in the value set of ModTsMeta, so I put it in one constant, MODTS_NEVER, and use it in both. The value set holds the same two strings as before. SyntheticClusterTest refers to this class only by its name in a list of child classes, so it is unaffected. The one thing still to check is that the ManagedObject base has no member called ModifiedTime or IsModifiedAfter, which I think is unlikely.

A test should load a record for each of the four forms and pin the resulting instant, including the UTC reading when the offset is absent, ideally under a non-UTC local zone. It should also pin never as null from ModifiedTime but false from IsModifiedAfter, a missing value and an impossible date as null from both, and the equal-instant case as false. Finally it should assert that ModTs still returns the loaded text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,23 @@
         private const uint FLD_MASK0 = 31u;
 
         /// <summary>
+        /// Text that modTs holds when the object has never been modified.
+        /// </summary>
+        private const string MODTS_NEVER = "never";
+
+        /// <summary>
+        /// Timestamp forms that the pattern of ModTsMeta allows. The fraction and the offset are
+        /// each optional.
+        /// </summary>
+        private static readonly string[] ModTsFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
+
+        /// <summary>
         /// Parameterless constructor of class SyntheticCtAv.
         /// </summary>
         public SyntheticCtAv()        
@@ -114,6 +132,25 @@
             get
             {
                 return this.modTs;
+            }
+        }
+
+        /// <summary>
+        /// Property ModifiedTime. (read only)<br />
+        /// ModTs as a point in time. It is null if ModTs is never, is not set or is not a readable
+        /// timestamp. A timestamp without an offset is taken as UTC.<br />
+        /// </summary>
+        public DateTimeOffset? ModifiedTime
+        {
+            get
+            {
+                DateTimeOffset modified;
+                // AssumeUniversal keeps the result independent of the local time zone.
+                if (DateTimeOffset.TryParseExact(this.modTs, ModTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out modified))
+                {
+                    return modified;
+                }
+                return null;
             }
         }
 
@@ -309,6 +346,20 @@
         #endregion
 
         /// <summary>
+        /// Tells whether ModTs is strictly later than the given time.
+        /// Arguments -   time (DateTimeOffset) - point in time to compare with.
+        /// Returns false if ModTs is never, and null if ModTs is not set or is not a readable
+        /// timestamp, because the answer is then unknown.
+        /// </summary>
+        public bool? IsModifiedAfter(DateTimeOffset time)
+        {
+            if (modTs == MODTS_NEVER) return false;
+            DateTimeOffset? modified = ModifiedTime;
+            if (!modified.HasValue) return null;
+            return modified.Value > time;
+        }
+
+        /// <summary>
         /// Determines the Parent DN of the managed object
         /// </summary>
         public string MakePDn()
@@ -352,7 +403,7 @@
             minLength: default(uint?),
             maxLength: default(uint?),
             pattern: @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?",
-            valueSet: new string[] { "defaultValue", "never" },
+            valueSet: new string[] { "defaultValue", MODTS_NEVER },
             range: new string[] { "0-4294967295" });
 
         public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta(
